A client that calls the token endpoint with the wrong method gets the same bare 400 as one sending a malformed form, with no hint that POST is needed. Let OPTIONS succeed with an empty reply, and name the accepted methods in the standard Allow header on every non-POST reply, keeping other statuses as they are.

The check at the front of the token handling joins two conditions, method is not POST or body is not a form, and answers both with a 400 carrying InvalidRequest. A client that sends OPTIONS to find out how to talk to the endpoint therefore gets an error, and one that sends GET cannot tell that the method was the trouble. HTTP already has a header for this, so the missing information needs no new field in the JSON.

I put the Allow header on the response before that check, for any method other than POST, and then let OPTIONS finish with a 204. An OPTIONS request gives 400 with an error body under the present lines; under the new ones it gives 204, no body and Allow: OPTIONS, POST. A GET still falls through to the existing check and keeps its 400 and InvalidRequest, now with the same Allow header. Answering GET with 405 would be the more conventional status, but clients may already match on the 400, so I leave it alone.

The 204 does not go through WriteResponseAsync, because that method writes a JSON body and a 204 must not have one. That makes the opening comment wrong, since it promises the Bearer header and indented JSON on every reply, so its wording has to change too. The method comparison is exact, in the same way as the present POST comparison.

A POST whose body is not a form gets no Allow header, because its method is fine; its reply stays a 400 with InvalidRequest. This is also not cross-origin support: a browser preflight that reaches this point gets a 204 without any cross-origin headers from here, so it probably still fails unless something else adds them. Tests should pin down the OPTIONS status, header and empty body, the GET reply with its unchanged 400 plus Allow, and the absence of Allow on a POST with a JSON body.

@@ -4,7 +4,8 @@
  * must carry grant_type=password plus a non-empty username and password. The user is then loaded
  * from the database and checked for a lock and a matching password, and its stored Token is
  * returned through ToBase64. Every reply, success or error, carries WWW-Authenticate: Bearer and
- * is written as indented JSON.
+ * is written as indented JSON, except the reply to OPTIONS, which is an empty 204. Replies to any
+ * method other than POST also name the accepted methods in an Allow header.
  */
 using Oblatix.CyveTor.Shared.Http;
 using Oblatix.CyveTor.Shared.Profiling;
@@ -46,6 +47,20 @@
             if (!context.Request.Path.Equals(_options.TokenPath, StringComparison.Ordinal))
             {
                 await _next.Invoke(context);
+                return;
+            }
+
+            // A caller that used another method is told which ones the endpoint takes.
+            if (!context.Request.Method.Equals("POST"))
+            {
+                context.Response.Headers.Append(HeaderNames.Allow, "OPTIONS, POST");
+            }
+
+            // OPTIONS only asks for that header, so it succeeds. A 204 has no body, which is why
+            // WriteResponseAsync is not used here.
+            if (context.Request.Method.Equals("OPTIONS"))
+            {
+                context.Response.StatusCode = 204;
                 return;
             }
 
